The member portal tests check refusals mostly by message text. When an over-large guarantee or a second manager decision is turned down, nothing confirms that the stored answers stayed as they were. The repayment limit of 36 months is only tried at 48, so a limit that is off by a month goes unnoticed. After a password change, nothing shows that the previous password stops counting as the current one, or that the default really works again at the end. Sharpen these checks so that a refusal is pinned by its effect, and keep every existing check.

The portal tests post several requests that the site is expected to turn down, and most of them stop at the message that comes back. A message is only half of a refusal. If the site stored the value first and complained afterwards, or complained and then stored it anyway, the text would be the same and the tests would stay green. What matters to a member or a manager is the state left behind, so that is what I want the checks to reach.

The guarantor case is the clearest one. The test posts AcceptedAmount=9000 for WEB1, expects "Accepted Amount cannot be more than requested amount", and straight away posts 4000. The database is only read after that second post. If the refused post had written 9000 and Accepted into the row, the 4000 answer would overwrite it and the later query would find just what it expects. The refusal has to be examined between the two posts, because afterwards the evidence is gone.

The manager case has the opposite order and a simpler gap. The first decision is read back from the database, then a second one with Response=Rejected is expected to give "Invalid Loan Status", and the test ends there. A site that answered with that message but flipped ManagerApprovalStatus to Rejected would pass today. One more read after the refused post closes that.

For both I prefer comparing a snapshot from before the refused post with one from after it, instead of spelling out the expected values. Before the guarantor has answered, I do not know whether the seeded response is empty, null or some pending word, and the test should not depend on which it is. The only claim worth making is that nothing moved, and two equal snapshots state exactly that.

The snapshot covers all three kinds of answer on one application: the guarantor's amount and response, the witness's notes and response, and the manager's member number and status. Reading only the row under attack would be shorter, but a refused post can do harm in a neighbouring table as well, and the same six values serve both places. The table and column names are the ones the guarantor test already queries, so I bring in no new knowledge of the schema. The guarantor and witness rows are narrowed to M900, because the signed-in member is the one who answers.

The values are read one at a time through GetTableCellValue, since that is how the tests read single cells already. An unanswered cell may well be null in the database. The method probably turns that into an empty or null string, and either one compares equal to itself, so the comparison holds. How it treats a null cell is the one thing I still have to check in the data layer. The array has a fixed order, so a failing comparison shows at which position the two snapshots differ, and the order belongs in the helper's comment.

The guarantor sequence then works out like this. Under the present lines a site that stores 9000 on refusal passes: message right, then 4000 saved, then 4000 read. Under the new lines the first snapshot holds whatever the unanswered row holds, the second holds 9000 in its first position, and the test fails before 4000 is ever posted. A site that leaves the row alone gives two equal arrays and goes on as before.

For the manager, the snapshot taken just before the second decision has M900 and Accepted in its last two positions, because the query above it has already established both. After the refused Rejected post the same pair has to be there, along with the guarantor's 4000 and the witness's rejection and notes. So in this place the comparison cannot pass on blank values alone.

The loan calculator refusal has a different weakness, namely distance. The test tries 48 months and expects "Maximum Repayment Period is 36". A comparison that is off by one in either direction survives that: a site that wrongly refuses 36 and one that wrongly allows 37 both refuse 48. The two values that tell them apart are the limit and the month after it, so I try both and leave the 48 case where it is.

For the accepted side I want a figure that comes out even, so that rounding plays no part. The flat rule is already described beside the first calculation as 12,000 over 12 months at 1% a month, giving 1,000 + 120. With 36,000 over 36 months the principal share is again 1,000 and the interest is 360, so the page should show 1,360.00. Keeping 12,000 would give 333.33 and a fraction more per month and would drag a rounding question into a test about the limit. At 37 months the same request has to produce the same message as 48 does.

The password test shows that a wrong current password is refused and that the new one can be used to sign in. It does not show that the previous password has stopped counting as the current one. A site that kept accepting both would pass. In the second session, signed in with the changed password, I therefore try the previous one as the current password first and expect "Invalid Password!". The restoring change that follows, made with the changed password, then also shows that this refusal left the stored password alone.

That added attempt sits at a delicate point, because the default password has not been restored yet and later sign-ins lean on it. I let the refused attempt ask for the default as its new password. If the site wrongly accepts it, the assertion fails, but the member ends up with the default in place and the failure does not spread to the other tests. Asking for some third password would leave every later sign-in broken after such a failure.

The restore itself is only trusted through its message today. One more sign-in with the defaults, followed by a request for the home page that has to answer OK, proves it where it happens. It costs another pass through the one-time code and its wait of a little over a second, which I accept, because otherwise a failed restore surfaces in whichever test happens to sign in next.

With four password changes in two sessions, the local delegate no longer fits: it is bound to the first session's client and to the salt s1, and the restoring post already repeats its body by hand with s2. A small helper that takes the client, the salt and both passwords replaces both forms and sends the same three fields as now. The opening comment of the file also describes the password test, so it has to mention the added checks and the stored-answer comparison. No existing assertion goes away, and MemberSignedIn keeps its signature and behaviour.

@@ -4,8 +4,11 @@
  * member sign-in form and reads the one-time code from Main.WebLoginOTP. It then posts that code
  * to the verification page and returns a client whose cookies carry the session; every member test
  * starts from it. Pdf saves a response body to a temporary file and returns its extracted text for
- * substring checks. The password test changes the web password and then changes it back, so later
- * sign-ins with the default still work.
+ * substring checks. StoredAnswers reads the answers kept for one loan application, so that a refused
+ * request can be checked to have left them alone and not only to have given the right message. The
+ * password test changes the web password, checks that the old one is refused as the current one, and
+ * then changes it back. It signs in once more at the end to show that later sign-ins with the default
+ * still work.
  */
 using System;
 using System.IO;
@@ -62,6 +65,30 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(path, response.Content.ReadAsByteArrayAsync().Result);
             return ReportsTests.PdfText(path);
+        }
+
+        /// <summary>
+        /// The answers the year database holds for one loan application, with M900 as its guarantor and witness. The
+        /// order is fixed: guarantor's amount and response, witness's notes and response, manager's member number and
+        /// status.
+        /// </summary>
+        private static string[] StoredAnswers(DAL dal, string loanRefNo)
+        {
+            string application = " WHERE LoanRefNo='" + loanRefNo + "'";
+            string guarantor = YearDB + ".MemberLoanApplicationGuarantor" + application + " AND GuarantorMemberNo='M900'";
+            string witness = YearDB + ".MemberLoanApplicationWitnesses" + application + " AND WitnessMemberNo='M900'";
+            string manager = YearDB + ".MemberLoanApplication" + application;
+            // All three kinds are read together, so a refused answer of one kind that touches
+            // another kind is noticed too.
+            return new[]
+            {
+                dal.GetTableCellValue("SELECT AcceptedAmount FROM " + guarantor),
+                dal.GetTableCellValue("SELECT GuarantorResponse FROM " + guarantor),
+                dal.GetTableCellValue("SELECT WitnessNotes FROM " + witness),
+                dal.GetTableCellValue("SELECT WitnessResponse FROM " + witness),
+                dal.GetTableCellValue("SELECT ManagerMemberNo FROM " + manager),
+                dal.GetTableCellValue("SELECT ManagerApprovalStatus FROM " + manager)
+            };
         }
 
         [Fact]
@@ -128,6 +155,10 @@
                 // each with its own message.
                 Assert.Equal("Invalid Loan Amount", Message(Post(browser, "/Members/MembersSystem/MemberLoanCalculatorSimple", "LoanTypeCode=DEV", "RequestedAmount=", "RepaymentPeriod=12")));
                 Assert.Equal("Maximum Repayment Period is 36", Message(Post(browser, "/Members/MembersSystem/MemberLoanCalculatorSimple", "LoanTypeCode=DEV", "RequestedAmount=12000", "RepaymentPeriod=48")));
+                // The limit itself is still allowed, and the first month past it is not.
+                // 36,000 over 36 months at 1% a month, flat: 1,000 + 360
+                Assert.Contains("<strong>1,360.00</strong>", Page(Post(browser, "/Members/MembersSystem/MemberLoanCalculatorSimple", "LoanTypeCode=DEV", "RequestedAmount=36000", "RepaymentPeriod=36")));
+                Assert.Equal("Maximum Repayment Period is 36", Message(Post(browser, "/Members/MembersSystem/MemberLoanCalculatorSimple", "LoanTypeCode=DEV", "RequestedAmount=36000", "RepaymentPeriod=37")));
 
                 // half of a 50,000 salary repays 25,000 a month: 25,000 / (1/12 + 1%) = 267,857.14
                 string advanced = Page(Post(browser, "/Members/MembersSystem/MemberLoanCalculatorAdvanced", "LoanTypeCode=DEV", "RequestedAmount=400000", "Salary=50000", "RepaymentPeriod=12"));
@@ -147,7 +178,11 @@
                 Assert.Contains("<td>WEB1</td><td>Kamau Peter</td>", Page(browser.GetAsync("/Members/MembersSystem/GuarantorsRequest").Result));
                 // 9000 is more than was asked of this guarantor and is refused, while 4000 is
                 // accepted and stored.
+                string[] beforeGuarantor = StoredAnswers(dal, "WEB1");
                 Assert.Equal("Accepted Amount cannot be more than requested amount", Message(Post(browser, "/Members/MembersSystem/GuarantorsRequest", "DBName=" + YearDB, "LoanRefNo=WEB1", "Response=Accepted", "AcceptedAmount=9000", "Notes=")));
+                // Compared before 4000 is posted, because that answer would overwrite a wrongly
+                // stored 9000.
+                Assert.Equal(beforeGuarantor, StoredAnswers(dal, "WEB1"));
                 Assert.Equal("Your response has been saved", Message(Post(browser, "/Members/MembersSystem/GuarantorsRequest", "DBName=" + YearDB, "LoanRefNo=WEB1", "Response=Accepted", "AcceptedAmount=4000", "Notes=ok")));
                 // Reading the year database directly shows the response was saved, not just
                 // acknowledged.
@@ -159,8 +194,10 @@
                 Assert.Equal("Your response has been saved", Message(Post(browser, "/Members/MembersSystem/ManagerApproval", "DBName=" + YearDB, "LoanRefNo=WEB1", "Response=Accepted", "Notes=fine")));
                 Assert.Equal("M900", dal.GetTableCellValue("SELECT ManagerMemberNo FROM " + YearDB + ".MemberLoanApplication WHERE LoanRefNo='WEB1' AND ManagerApprovalStatus='Accepted'"));
                 // Once the manager status is Accepted, a second decision on the same application
-                // is refused.
+                // is refused, and the first decision and the other answers stand.
+                string[] beforeSecondDecision = StoredAnswers(dal, "WEB1");
                 Assert.Equal("Invalid Loan Status", Message(Post(browser, "/Members/MembersSystem/ManagerApproval", "DBName=" + YearDB, "LoanRefNo=WEB1", "Response=Rejected", "Notes=")));
+                Assert.Equal(beforeSecondDecision, StoredAnswers(dal, "WEB1"));
             }
         }
 
@@ -169,19 +206,34 @@
         {
             using (HttpClient browser = MemberSignedIn())
             {
-                // The current password is sent salted and hashed as NenoSiri with its salt, and
-                // the new one as a plain MD5.
-                Func<string, string, HttpResponseMessage> change = (current, next) =>
-                    Post(browser, "/Members/MembersSystem/MemberChangePassword", "Salt=s1", "NenoSiri=" + CoreTests.SaltedPassword(current, "s1"), "NewPassword=" + Md5(next));
-                Assert.Equal("Invalid Password!", Message(change("wrong", "janepass2")));
-                Assert.Equal("Password changed", Message(change("janepass", "janepass2")));
+                Assert.Equal("Invalid Password!", Message(ChangePassword(browser, "s1", "wrong", "janepass2")));
+                Assert.Equal("Password changed", Message(ChangePassword(browser, "s1", "janepass", "janepass2")));
             }
             // Signing in with the new password proves the change, and the old password is then
             // restored with a different salt so later sign-ins with the default keep working.
             using (HttpClient browser = MemberSignedIn("M900", "janepass2"))
             {
-                Assert.Equal("Password changed", Message(Post(browser, "/Members/MembersSystem/MemberChangePassword", "Salt=s2", "NenoSiri=" + CoreTests.SaltedPassword("janepass2", "s2"), "NewPassword=" + Md5("janepass"))));
-            }
+                // The old password no longer counts as the current one. The attempt asks for the
+                // default, so even if it is wrongly accepted, later sign-ins are not broken.
+                Assert.Equal("Invalid Password!", Message(ChangePassword(browser, "s2", "janepass", "janepass")));
+                // This change also shows that the refused one left the stored password alone.
+                Assert.Equal("Password changed", Message(ChangePassword(browser, "s2", "janepass2", "janepass")));
+            }
+            // A sign-in with the default proves the restore here, not in whichever test signs in
+            // next.
+            using (HttpClient browser = MemberSignedIn())
+            {
+                Assert.Equal(HttpStatusCode.OK, browser.GetAsync("/Members/MembersSystem/Home").Result.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Posts the change password form. The current password is sent salted and hashed as NenoSiri with its salt, and
+        /// the new one as a plain MD5.
+        /// </summary>
+        private static HttpResponseMessage ChangePassword(HttpClient browser, string salt, string current, string next)
+        {
+            return Post(browser, "/Members/MembersSystem/MemberChangePassword", "Salt=" + salt, "NenoSiri=" + CoreTests.SaltedPassword(current, salt), "NewPassword=" + Md5(next));
         }
 
         /// <summary>
